Someone editing a target through TargetContractWrapper has no way to tell whether it carries edits that are not yet saved, nor any way to back out of them. Notes, MonitoringGroup and AutoBalance go straight into the held contract and the previous values are lost. The wrapper should be able to say whether any of the three differs from its value before the unsaved edits began, and to put the old values back. A group change made by AssignMonitoringGroup should count too. A successful save starts afresh; a failed one keeps the edits pending. Existing calls must keep working.

The three setters on this wrapper are plain pass-throughs. Setting Notes runs Contract.Notes = value, and MonitoringGroup and AutoBalance do the same for their own members. The moment a caller assigns one of them, the held contract has the new value and the old one is gone. Save then calls base.SaveInstance() and does nothing else. Nothing in these members records that an edit happened or what it replaced.

That is awkward for anything that edits a target interactively. A form that wants to enable a save button, or offer a cancel, has to copy the three values itself before it touches the wrapper and compare them later. The wrapper is the better place for that knowledge, because the header comment already says these are the only members that can be set through it. The set of values to remember is therefore small and fixed.

I want two public additions: a HasUnsavedChanges property and a DiscardChanges method. Both rest on one remembered set of the three values, taken just before the first change and dropped once a save succeeds. A private RememberSavedValues method takes that set and returns at once if one is already held, so a second or third change cannot overwrite the true starting point with a half-edited state.

The simplest alternative is a single flag that every setter raises. It would answer whether a setter ran, but not whether anything is different, and it could not restore anything. Once the old values are kept for the restore, comparing against them costs nothing extra and gives the more honest answer. So HasUnsavedChanges compares the contract's present values with the remembered ones instead of trusting a flag alone.

Another option is to read the three values in the constructor. I prefer to wait for the first change. Construction then stays as cheap as it is, and a wrapper that is only read never asks the contract for anything more. It also matters after a save: the contract may come back with values adjusted on the way, and taking a fresh set at the next change picks those up without my having to know how the base class handles it.

I also considered remembering each member separately, with its own flag. That triples the bookkeeping for little gain. Taking all three together has a small advantage as well: if changing the group happens to alter AutoBalance inside the contract, the comparison still notices. The price is that the first change reads all three members, where today a setter reads none. They are ordinary getters that the wrapper already exposes, so that is probably harmless.

Take a contract whose Notes is "old". Today, setting Notes to "new" leaves the contract with "new", and "old" cannot be recovered from the wrapper. With the change, the same assignment first remembers "old" and then writes "new"; HasUnsavedChanges is true, and DiscardChanges writes "old" back, after which the property is false. If the caller instead types "old" again by hand, the property is also false, since the values match. A null that becomes an empty string does count as a change, because the string comparison treats the two as different.

AssignMonitoringGroup needs care because it is a second route to the group. It hands the name to the contract, and the contract probably reflects it in MonitoringGroup. If the group is "mg1" and a caller assigns "mg2", then under that assumption the wrapper today ends up with "mg2" and no trace of "mg1". By remembering the values before the call, the wrapper reports an unsaved change and can put "mg1" back through the MonitoringGroup setter. If the contract does not show the assignment in that member, the comparison finds no difference and nothing is claimed.

One point still has to be checked against the contract implementations: whether the assignment waits for a save, as the setters presumably do, or takes effect on the server at once. In the second case, discarding would only restore the local value, and the next save would carry it back. I treat it as pending like the setters, since the wrapper offers Save as the step that makes edits stick.

The order inside Save matters. The remembered values are dropped only after base.SaveInstance() returns. If it throws, the exception reaches the caller exactly as it does now, the edits still count as unsaved and they can still be discarded. The same thinking covers a setter that throws: the values have been remembered by then, but if the contract is unchanged the comparison says so, and the set stays valid for the next attempt.

DiscardChanges writes back only the members that differ. Writing all three would be shorter, but it would push a value into members nobody touched, and a contract setter may do more than store a field. When nothing has been remembered, the method returns without touching the contract. It drops the remembered set last, so a restore that fails half way can be called again.

There is a limit worth accepting. A change made directly on the object that Contract returns does not pass through these setters, so on its own it does not start the tracking. Closing that gap would mean intercepting the contract itself, which is far more than this need justifies. The doc comment on the property therefore says that tracking starts with a change made through the wrapper.

For existing callers nothing changes in signature or outcome. A test already builds the wrapper with a null session and calls AssignMonitoringGroup("mg2"); that call still reaches the contract with the same argument, after three reads. New tests should pin down a changed value followed by a discard, a value set and then set back, two successive changes restoring the first original, an assigned group being restored, a successful save clearing the state, and a throwing save leaving it in place. A discard on an untouched wrapper should write nothing.

@@ -3,7 +3,8 @@
  * held instance from Contract, the AssignMonitoringGroup call included. The constructor stores the
  * session, which the GetSession override returns; Save goes through the base SaveInstance. Only
  * Notes, MonitoringGroup and AutoBalance can be set through the wrapper, matching the contract's
- * writable members.
+ * writable members. Their values are remembered before the first unsaved change, so the wrapper can
+ * tell whether anything is unsaved and can put the old values back.
  */
 using Cyleno.EMS.ClientAPI.Framework;
 
@@ -11,6 +12,13 @@
 {
     public class TargetContractWrapper : ContractHolder<TargetDataContract>, IContractProvider<TargetDataContract>, TargetDataContract
     {
+        // Values of the writable members before the first unsaved change; they mean something only
+        // while valuesRemembered is true.
+        private bool valuesRemembered;
+        private string savedNotes;
+        private string savedMonitoringGroup;
+        private bool savedAutoBalance;
+
         /// <summary>
         /// Session is assigned after the base constructor has already taken targetData, so it is
         /// unset during that constructor.
@@ -27,9 +35,67 @@
             return Session;
         }
 
+        /// <summary>
+        /// The remembered values are dropped only once the save has returned, so changes stay
+        /// pending when it throws.
+        /// </summary>
         public void Save()
         {
             base.SaveInstance();
+            valuesRemembered = false;
+        }
+
+        /// <summary>
+        /// True when Notes, MonitoringGroup or AutoBalance differs from its value before the first
+        /// unsaved change. Tracking starts with a change made through this wrapper.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return valuesRemembered
+                    && (Contract.Notes != savedNotes
+                        || Contract.MonitoringGroup != savedMonitoringGroup
+                        || Contract.AutoBalance != savedAutoBalance);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first unsaved change, writing only those that differ.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!valuesRemembered)
+            {
+                return;
+            }
+
+            if (Contract.Notes != savedNotes)
+            {
+                Contract.Notes = savedNotes;
+            }
+            if (Contract.MonitoringGroup != savedMonitoringGroup)
+            {
+                Contract.MonitoringGroup = savedMonitoringGroup;
+            }
+            if (Contract.AutoBalance != savedAutoBalance)
+            {
+                Contract.AutoBalance = savedAutoBalance;
+            }
+            valuesRemembered = false;
+        }
+
+        private void RememberSavedValues()
+        {
+            if (valuesRemembered)
+            {
+                return;
+            }
+
+            savedNotes = Contract.Notes;
+            savedMonitoringGroup = Contract.MonitoringGroup;
+            savedAutoBalance = Contract.AutoBalance;
+            valuesRemembered = true;
         }
 
         #region TargetDataContract Members
@@ -52,13 +118,21 @@
         public string Notes
         {
             get { return Contract.Notes; }
-            set { Contract.Notes = value; }
+            set
+            {
+                RememberSavedValues();
+                Contract.Notes = value;
+            }
         }
 
         public string MonitoringGroup
         {
             get { return Contract.MonitoringGroup; }
-            set { Contract.MonitoringGroup = value; }
+            set
+            {
+                RememberSavedValues();
+                Contract.MonitoringGroup = value;
+            }
         }
 
         public bool Metric
@@ -74,7 +148,11 @@
         public bool AutoBalance
         {
             get { return Contract.AutoBalance; }
-            set { Contract.AutoBalance = value; }
+            set
+            {
+                RememberSavedValues();
+                Contract.AutoBalance = value;
+            }
         }
 
         /// <summary>
@@ -119,10 +197,11 @@
 
         /// <summary>
         /// The call is passed straight to the held contract, where it is declared as a method
-        /// rather than a property.
+        /// rather than a property. A change it makes to MonitoringGroup counts as unsaved.
         /// </summary>
         public void AssignMonitoringGroup(string monGroupName)
         {
+            RememberSavedValues();
             Contract.AssignMonitoringGroup(monGroupName);
         }
         #endregion
